The comms state machine builds the whole list of protocol steps for a command up front, but a caller has no way to find out how long that list is or how much of it is left. A caller can only poll the current state and step forward, so a progress indicator for a download or upload has nothing to work from. Callers need two figures: how many steps the run will actually perform, and how many are still to come. Both must ignore steps that were blanked out, and the remaining figure must drop to zero once the run stops or ends.

The constructor fills a fixed array of 50 `stateMachineStates` slots in run order. Unused slots are set to None, and the run walks through the array with `currentStatePosition`. `GetCurrentState` returns None when the position is out of range, which covers the -1 a stop leaves behind and any position past the last slot. Blanked steps are `EmptyState`, which `RemoveDownloadDataState` writes in place of data downloads, and `GetNextState` skips them. The only queries offered are the current state and `CheckStateExists`. Neither tells a caller how big the job is. Working that out from outside would mean stepping the machine, and stepping changes the state.

I want two read-only counts computed from the array as it stands, and no stored totals. The list is edited while it runs, since `RemoveDownloadDataState` blanks slots. A total cached during `InitialiseStates` would go stale as soon as a channel is dropped. Counting on demand means every edit is reflected without touching the code that edits the list. `ReplaceCurrentIncrementalDataDownloadStateWithDataDownloadSate` swaps one runnable step for another, so it does not change either count.

Both counts need the same test for whether a slot is a real step: it is neither None nor `EmptyState`. I put that test in a small private helper so the two public methods cannot drift apart. `GetStepCount` scans every slot and counts the runnable ones, including steps already run, which gives the size of the whole job. `InitialiseStates` writes slots contiguously from 0, so no None sits between real steps and a full scan is safe.

`GetRemainingStepCount` counts from the current position forward, including the current step. It stops at the first None, because that is exactly where `GetNextState` would return None and the caller stops. It returns 0 when the position is negative. A position past the array never enters the loop, so that case also gives 0. The result is that the remaining count is 0 whenever `GetCurrentState` returns None.

There is one edge case. `RemoveDownloadDataState` can blank the slot the run is currently on. `GetCurrentState` then returns `EmptyState` until the caller advances. The remaining count leaves that slot out, which is right because it will not be performed.

Take HeadersAllData with a telephone number. The list is 6 modem steps, 6 header steps, 8 data steps and 3 hang-up steps, which is 23. Today a caller can learn none of that. With the new methods, `GetStepCount` returns 23 and `GetRemainingStepCount` returns 23 at position 0. After `RemoveDownloadDataState(2)`, both drop to 22. When the run reaches slot 12 (`GCRDownloadFileData0`), the slots from 12 to 22 hold 11 entries, one of them blanked, so the remaining count is 10. After `GetNextState(2)` the position is -1 and the remaining count is 0, while `GetStepCount` still reports 22.

A second case is GenericAndLoggerHeader with no number. That gives 2 steps in total and 2 remaining at the start. After one `GetNextState(0)` the remaining count is 1, and after a second it is 0 because slot 2 is None.

Nothing existing changes behaviour. The enums, the struct, the list-building and the navigation methods stay as they are, so current callers compile and behave the same. The class header comment gains a sentence naming the new queries. Tests should pin down the totals for a command built with and without a telephone number, the drop after `RemoveDownloadDataState`, and an unchanged count after an incremental-to-full swap. They should also check that the remaining count is 0 after a stop and after walking off the end, and that a blanked current slot is not counted.

@@ -4,7 +4,9 @@
  * passes the outcome to GetNextState, which advances, repeats or stops; None comes back once the
  * list is exhausted or stopped. RemoveDownloadDataState and
  * ReplaceCurrentIncrementalDataDownloadStateWithDataDownloadSate edit the list while it runs,
- * blanking file downloads or turning an incremental download into a full one. The enums add many
+ * blanking file downloads or turning an incremental download into a full one. GetStepCount and
+ * GetRemainingStepCount count the steps that will actually run, leaving out blanked steps, so a
+ * caller can show progress without stepping the machine. The enums add many
  * alternative names that share values with a smaller set of base members, so any alias selects the
  * same steps as its base name.
  */
@@ -176,6 +178,15 @@
             InitialiseStates();
         }
 
+        /// <summary>
+        /// True for a step that will actually run: neither an unused None slot nor a blanked
+        /// EmptyState slot.
+        /// </summary>
+        private bool IsRunnableState(stateMachineStates state)
+        {
+            return ((state != stateMachineStates.None) && (state != stateMachineStates.EmptyState));
+        }
+
 
         /// <summary>
         /// Fills states in three parts, using stateIndex as the write cursor: an optional modem
@@ -393,6 +404,26 @@
         }
 
         /// <summary>
+        /// Counts the steps the run performs from start to end, including steps already run.
+        /// Blanked steps and unused slots are not counted, so RemoveDownloadDataState lowers the
+        /// count. Example: GenericAndLoggerHeader with no telephone number gives 2.
+        /// </summary>
+        public int GetStepCount()
+        {
+            int count = 0;
+
+            for (int index = 0; index < states.Length; index++)
+            {
+                if (IsRunnableState(states[index]))
+                {
+                    count++;
+                }
+            }
+
+            return (count);
+        }
+
+        /// <summary>
         /// Blanks the full and incremental download steps for fileNumber 0 to 7 by overwriting them
         /// with EmptyState in place, anywhere in the list, including steps already run. Slots are
         /// not shifted, so currentStatePosition stays valid. Any other fileNumber leaves both
@@ -484,6 +515,29 @@
         }
 
         /// <summary>
+        /// Counts the steps still to run, including the current one, up to the first unused slot.
+        /// Returns 0 whenever GetCurrentState returns None, that is after a stop or once the run
+        /// walks off the end. Blanked steps, including a blanked current slot, are not counted.
+        /// </summary>
+        public int GetRemainingStepCount()
+        {
+            int count = 0;
+
+            if (currentStatePosition >= 0)
+            {
+                for (int index = currentStatePosition; (index < states.Length) && (states[index] != stateMachineStates.None); index++)
+                {
+                    if (IsRunnableState(states[index]))
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            return (count);
+        }
+
+        /// <summary>
         /// If the current step is an incremental file download 0 to 7, swaps it for the full
         /// download of the same file and returns the state as it was before the swap. Example: at
         /// GCRDownloadFileIncrementalData3 the slot becomes GCRDownloadFileData3 and
